When a user is disabled, the contact sync sets one ConnectWise contact with that user's email inactive and reports only that. If other active contacts carry the same email, they stay active and the report says nothing, so an administrator believes the person is fully retired in ConnectWise when they are not. The report should also show, as a duplicate contact finding, that active contacts with the email remain, which ones they are and which contact was deactivated. Test mode should show the same. The sync must not deactivate any further contacts itself, and users without such leftovers should be reported as today.

For a disabled user the sync calls DeactivateContactOfDisabledUser inside the retry helper and adds the single row it gives back, if there is one. That method sets the inactive flag on exactly one contact, the one held in contactToDeactivate, writes a log line and returns the row from BuildDisabledUserReportItem. Nothing in that return value depends on how many contacts share the email. The lookup result is still at hand at that point and probably holds every contact found, but it is dropped.

The cause is the shape of the result: one row or null. The duplicate rows collected for other users do not help either, because this branch ends in a continue and the comment there says the duplicate list is still empty for this user. So the finding has to be produced in the disabled path itself, and the method has to be able to hand back more than one row.

I could deactivate every active contact with the email instead of reporting them. I decide against that. The contact is found by its email, and a shared mailbox address can legitimately sit on a contact that belongs to somebody else. Switching those off without anyone asking is a much larger step than telling the administrator about them. Reusing BuildDuplicateContactReportItems is also tempting, but its findings are probably phrased for a contact that is about to be created or updated, and a name check makes little sense for somebody who is leaving. A separate small builder with one message that mentions the disabled user is clearer.

The new row uses the DuplicateContact type with NoAction. That matches what it is, a finding that needs a person to look at it, and it should keep the row from counting as a failed sync; the failure check most likely exempts that type already, which is worth confirming. ErrorMessage and Issue carry the same text. ContactUsed describes the contact that is deactivated and ContactsFound lists only the ones left active, so the list is exactly what the administrator has to go through.

Take a disabled user whose email sits on active contacts 7 and 9, with 7 chosen. Today the result is one Deactivate row with the email as identifier and no word about 9. With the change the same Deactivate row comes first, followed by a row reading "User is disabled - 1 other active contact(s) still have this email", with 9 in ContactsFound and 7 in ContactUsed. If 9 is inactive, the builder returns null and the result is the one Deactivate row, as now. If no active contact is found at all, the method returns an empty list, and AddRange adds nothing, just as the null result does today.

Retired entries need care. They are kept apart from the ordinary candidates in the lookup result, but an active one with this email is just as much a leftover. I therefore filter both collections with the same test, not inactive and not the deactivated id, and mark the retired ones as such in their description. The id comparison matters because the chosen contact is most likely among the candidates too and was still active when it was read.

Retries and test mode stay simple. The rows are only added once the method returns, so an attempt that throws during the flag update contributes no rows and a later attempt cannot double them. In a failed run the leftover finding is absent, which I accept, since the deactivation itself then needs attention first. Test mode skips only the flag update, so both rows appear there as a preview, with the contact that would be deactivated left out of the list.

A test should pin the builder directly: one other active contact gives a row with a count of 1 and only that contact listed, an inactive one gives null, an active retired one is counted, and the deactivated contact never appears in ContactsFound. The single line that calls DeactivateContactOfDisabledUser changes with its return type. The method is private, so I only need to make sure no other part of the class relies on the single row.

@@ -159,15 +159,11 @@
                         {
                             action = ConnectWiseSyncContactsReportDataItemAction.Deactivate;
                             // The deactivation runs through the same retry helper as the sync
-                            // below. A null result means there was no active contact, and nothing
-                            // is reported.
+                            // below. An empty result means there was no active contact, and
+                            // nothing is reported. Rows are added only when an attempt completes.
                             global::TalleRex.Providers.Base.Common.Utils.RepeatingRunAttemptsWithExponentialBackoff(3, DelayBeforeLocationsReload, SslConnectErrorMessage, 2, () =>
                             {
-                                var disabledItem = DeactivateContactOfDisabledUser(user, connectWiseApiClient, connectWiseCompany, testMode);
-                                if (disabledItem != null)
-                                {
-                                    items.Add(disabledItem);
-                                }
+                                items.AddRange(DeactivateContactOfDisabledUser(user, connectWiseApiClient, connectWiseCompany, testMode));
                             });
                             // The continue skips adding duplicate rows at the loop end; that list
                             // is still empty for this user.
@@ -359,6 +355,35 @@
             };
         }
 
+        /// <summary>Report row shown when other active contacts keep the email of a disabled user after
+        /// its contact is deactivated. Returns null when no such contact is left.</summary>
+        internal static ConnectWiseSyncContactsReportDataItem BuildRemainingActiveContactsReportItem(
+            string userEmail, ConnectWiseContactMatch match, ConnectWiseApiCompanyContact deactivatedContact)
+        {
+            // The remaining contacts are only reported, never deactivated: a shared email can
+            // belong to a contact of somebody else.
+            bool StaysActive(ConnectWiseApiCompanyContact x) => !x.Inactive && x.Id != deactivatedContact.Id;
+
+            var remaining = match.Candidates.Where(StaysActive).Select(x => DescribeContact(x, retired: false))
+                .Concat(match.RetiredSkipped.Where(StaysActive).Select(x => DescribeContact(x, retired: true)))
+                .ToList();
+            if (!remaining.Any()) return null;
+
+            var message = $"User is disabled - {remaining.Count} other active contact(s) still have this email";
+            return new ConnectWiseSyncContactsReportDataItem
+            {
+                Type = ConnectWiseSyncContactsReportDataItemType.DuplicateContact,
+                Action = ConnectWiseSyncContactsReportDataItemAction.NoAction,
+                SourceApplication = ConnectWiseSyncContactsReportDataItemApplication.Cynedex,
+                DestinationApplication = ConnectWiseSyncContactsReportDataItemApplication.ConnectWise,
+                Identifier = userEmail,
+                ErrorMessage = message,
+                Issue = message,
+                ContactsFound = string.Join("; ", remaining),
+                ContactUsed = DescribeContact(deactivatedContact, retired: false)
+            };
+        }
+
         /// <summary>A report row failed the sync - i.e. neither informational nor a processed deactivation.</summary>
         internal static bool IsContactsSyncFailure(ConnectWiseSyncContactsReportDataItem item)
         {
@@ -372,8 +397,9 @@
         }
 
         /// <summary>Disabled organization user: deactivate the ConnectWise contact holding its email
-        /// when it is still active. Returns null when there is no active contact to deactivate.</summary>
-        private ConnectWiseSyncContactsReportDataItem DeactivateContactOfDisabledUser(
+        /// when it is still active. Returns the deactivation row, plus a row for other active contacts
+        /// left with the email, or an empty list when there is no active contact to deactivate.</summary>
+        private List<ConnectWiseSyncContactsReportDataItem> DeactivateContactOfDisabledUser(
             OrganizationUser user,
             ConnectWiseApiClient connectWiseApiClient,
             ConnectWiseApiCompany connectWiseCompany,
@@ -385,7 +411,7 @@
             if (contactToDeactivate == null)
             {
                 _taskManager.Write($"User skipped because it is disabled. Account Id: {user.AccountId}.");
-                return null;
+                return new List<ConnectWiseSyncContactsReportDataItem>();
             }
 
             // Test mode changes nothing in ConnectWise but still logs and returns the same report
@@ -395,7 +421,13 @@
                 connectWiseApiClient.UpdateCompanyContactInactiveFlag(contactToDeactivate.Id, true);
             }
             _taskManager.Write($"{(testMode ? "Test mode: would set" : "Set")} contact #{contactToDeactivate.Id} inactive because the user is disabled. Account Id: {user.AccountId}.");
-            return BuildDisabledUserReportItem(user.PrimaryEmailAddress);
+            var reportItems = new List<ConnectWiseSyncContactsReportDataItem> { BuildDisabledUserReportItem(user.PrimaryEmailAddress) };
+            var remainingItem = BuildRemainingActiveContactsReportItem(user.PrimaryEmailAddress, match, contactToDeactivate);
+            if (remainingItem != null)
+            {
+                reportItems.Add(remainingItem);
+            }
+            return reportItems;
         }
 
         /// <summary>Builds the duplicate contact report rows from the email lookup result.</summary>
